Raw hex values taken from XML are cleaned without any checks. Any character that is not a hex digit is dropped, so a typo like "1g" or a prefixed value like "0x1F" turns quietly into different bytes ("1" or "01F"). The WrongValue error the conversion is meant to raise can never happen. Only white space and the separator punctuation the conversion already names should be skipped. Any other character should make the value fail with the usual WrongValue error, so bad input is reported and never sent. Valid input must convert exactly as it does today.

Today `GetProtocolValue` trims the value, copies it into a `StringBuilder` and walks it backwards through a long `switch`. Lower-case `a` to `f` become upper case. Digits and `A` to `F` stay. Everything else goes through the `default` branch and is removed. The cases ':' through '@' are listed by hand above `default`, but they do exactly what `default` does, so the list documents an intent and changes nothing. The whole thing sits in a `try` whose `catch` throws a `FiStoreException` with `eFiStoreExceptErr.WrongValue`. Nothing inside the block throws for any string that reaches it, since every index used stays within the builder. So that error is probably dead code.

The result is that the conversion cannot tell a separator from garbage. The comment in the method even gives the example: " 0a:1g " becomes "0A1". The 'g' is thrown away and an odd digit count goes on towards the protocol. A value written as "0x1F" gives "01F" under the present lines, which is wrong in both length and content. Since this is raw data sent to the other side, quietly turning a typo into different bytes is worse than refusing the value. The exception type and its arguments already exist for exactly that purpose.

I want three kinds of character. Hex digits in either case are kept and upper-cased. White space anywhere, and the punctuation ':', ';', '<', '=', '>', '?' and '@' that the switch already singles out, are skipped. Anything else raises the same `FiStoreException(eFiStoreExceptErr.WrongValue, null, eFiStoreExceptOperation.DecodeErrReport, f_XmlValue, f_XmlElementName, "TransformRawData")` that the catch builds today. Only one thing changes for a caller: a value that used to be quietly changed is now refused with that exception.

Why only those separators and not also '-', ',' or '.'? The code names exactly that set, and I would rather not widen what counts as valid on a guess. White space has to stay accepted. The old code trimmed the ends and then dropped spaces between digit pairs through `default`. The XML form this class itself produces in `GetXmlValue` puts spaces between pairs, so a value that goes out and comes back has to be accepted. I use `Char.IsWhiteSpace` so that tabs and line breaks in a wrapped XML value are skipped too, as they are now.

I am replacing the backward switch rather than patching it with an extra throw in `default`. Once nothing is removed in place, the reason for walking from the end is gone. A forward `foreach` that appends to a fresh `StringBuilder` is shorter and reads in the same order as the text. The twenty-nine case labels collapse into two small private static helpers. `IsHexDigit` checks the three character ranges. `IsSeparator` tests white space or a position in a private static string holding the separator punctuation. Upper-casing uses `Char.ToUpperInvariant`, which for 'a' to 'f' gives 'A' to 'F' whatever the thread culture is. That matters because the old switch was culture-free as well.

The `try`/`catch` goes away. Keeping it would only catch the exception I now throw on purpose and throw an identical one again. The exception is raised directly at the offending character instead. Its type, error code, operation, value, element name and source text stay exactly as they were, so any code that catches it sees the same object shape.

Now some edge cases. A null or empty value still returns unchanged, because the `String.IsNullOrEmpty` check stays in front. A value of only white space gives an empty string, as before, where trimming left nothing. A value of only separators, such as ":;", gives an empty string, as before. I leave an odd number of digits alone. `GetXmlValue` deliberately handles odd lengths ("ABCDE" becomes "AB CDE"), so odd data is probably legitimate somewhere, and rejecting it would be a separate decision. Non-ASCII letters and full-width digits are not in the hex ranges, so they are rejected rather than dropped.

Two examples show the difference. " 0a:1b ff; " gives "0A1BFF" today. Under the new lines it gives the same: the spaces, ':' and ';' are skipped, and 'a', 'b', 'f', 'f' are upper-cased. The existing rule test keeps passing. " 0a:1g " gives "0A1" today. Under the new lines it reaches 'g', which is neither a hex digit nor a separator, and throws the WrongValue `FiStoreException` carrying the original value and element name.

Two comments have to follow the code. The file header says only hex digits are kept, which no longer tells the whole story. It should say that separators and white space are dropped and that other characters are rejected. The comment inside `GetProtocolValue` explains the backward walk and uses the "1g" example. It goes with the loop, and a new comment states the three character classes with a rejected example. `GetXmlValue` and its comment are untouched. Its results, including "A1 B2C" for "A1B2C", stay the same.

The class is created in the data-defined transform path and in `SimpleReqItemRoot`. Both probably just pass XML text through and let exceptions reach the request handling. They still have to be checked for any place that relied on stray characters being eaten silently. The exception is the one the class was always declared to throw, so a handler for it should already exist.

A test should pin down several things. Mixed case and every listed separator are accepted. Tabs and line breaks are skipped. Empty and null values pass through. " 0a:1g " and "0x1F" throw `FiStoreException` and no longer return "0A1" and "01F". Another case should check that a character just outside the ranges, such as 'G' or '/', is refused while ':' and '@' at the edges of the separator list are accepted.

@@ -1,6 +1,7 @@
 /*
- * Converts hex data between its XML text and its protocol form. Towards the protocol, only hex
- * digits are kept, in upper case. Towards XML, a space is put between character pairs.
+ * Converts hex data between its XML text and its protocol form. Towards the protocol, hex digits
+ * are kept in upper case, white space and separators are dropped, and any other character is
+ * rejected as a wrong value. Towards XML, a space is put between character pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,78 +11,32 @@
 {
   class TransformRawData : ITransformValue
   {
+    // Characters that may stand between hex digit pairs in the XML text; they are dropped.
+    private static readonly string s_Separators = ":;<=>?@";
+
     public string GetProtocolValue(string f_XmlValue, string f_XmlElementName)
     {
-      try
+      if (String.IsNullOrEmpty(f_XmlValue))
       {
-        if (String.IsNullOrEmpty(f_XmlValue))
+        return f_XmlValue;
+      }
+      // Hex digits are kept in upper case, white space and separators are skipped, and any other
+      // character makes the value wrong; " 0a:1b " becomes "0A1B", " 0a:1g " is rejected.
+      StringBuilder hexDigits = new StringBuilder(f_XmlValue.Length);
+      foreach (char c in f_XmlValue)
+      {
+        if (IsHexDigit(c))
         {
-          return f_XmlValue;
+          hexDigits.Append(Char.ToUpperInvariant(c));
         }
-        // The loop walks from the end so that removing a character never shifts one still to be
-        // checked; " 0a:1g " becomes "0A1".
-        StringBuilder hexDigits = new StringBuilder(f_XmlValue.Trim());
-        int i = hexDigits.Length;
-        while (i > 0)
+        else if (!IsSeparator(c))
         {
-          --i;
-          switch (hexDigits[i])
-          {
-            case 'a':
-              hexDigits[i] = 'A';
-              break;
-            case 'b':
-              hexDigits[i] = 'B';
-              break;
-            case 'c':
-              hexDigits[i] = 'C';
-              break;
-            case 'd':
-              hexDigits[i] = 'D';
-              break;
-            case 'e':
-              hexDigits[i] = 'E';
-              break;
-            case 'f':
-              hexDigits[i] = 'F';
-              break;
-            case '0':
-            case '1':
-            case '2':
-            case '3':
-            case '4':
-            case '5':
-            case '6':
-            case '7':
-            case '8':
-            case '9':
-            case 'A':
-            case 'B':
-            case 'C':
-            case 'D':
-            case 'E':
-            case 'F':
-              break;
-            case ':':
-            case ';':
-            case '<':
-            case '=':
-            case '>':
-            case '?':
-            case '@':
-            default:
-              hexDigits.Remove(i, 1);
-              break;
-          }
+          throw new FiStoreException(eFiStoreExceptErr.WrongValue, null, 
+                      eFiStoreExceptOperation.DecodeErrReport, 
+                      f_XmlValue, f_XmlElementName, "TransformRawData");
         }
-        return hexDigits.ToString();
       }
-      catch
-      {
-        throw new FiStoreException(eFiStoreExceptErr.WrongValue, null, 
-                    eFiStoreExceptOperation.DecodeErrReport, 
-                    f_XmlValue, f_XmlElementName, "TransformRawData");
-      }
+      return hexDigits.ToString();
     }
 
     public string GetXmlValue(string f_ProtocolValue)
@@ -97,5 +52,16 @@
       }
       return inVal.ToString();
     }
+
+    private static bool IsHexDigit(char f_Char)
+    {
+      return (f_Char >= '0' && f_Char <= '9') || (f_Char >= 'A' && f_Char <= 'F') ||
+             (f_Char >= 'a' && f_Char <= 'f');
+    }
+
+    private static bool IsSeparator(char f_Char)
+    {
+      return Char.IsWhiteSpace(f_Char) || s_Separators.IndexOf(f_Char) >= 0;
+    }
   }
 }
